When the sources module fails to initialize, the log and the exception that escapes only carry the raw error. Nothing says which part of start-up broke: creating the dialog manager, registering the view models or views, or the eager build of the sources or history view model. Diagnosing a failed start means reading stack traces and guessing.

The failure should name the stage that was running, and for container resolution failures the type (and name, if any) that could not be built. The original error must stay attached. The exception that escapes becomes an InvalidOperationException that carries this message and wraps the original error.

Initialize does everything inside a single try block. Its catch logs the exception against the initializer through Logging.Log.Error(this, ex) and then rethrows it unchanged. That keeps the original stack, but the block does quite different things. It constructs SourcesDialogManager, which subscribes to events in its constructor. It registers three view-model singletons and seven named views. It then eagerly resolves ISourcesViewModel and IHistoryDataViewModel. When something goes wrong, the logged entry says nothing about which of these was underway. A failure inside the SourcesDialogManager constructor surfaces as whatever that constructor threw, and a reader has to work out from the trace that it happened during module start-up at all.

The eager resolves are the most likely place to fail, because they run the full constructors of the two view models and everything those pull in. Unity reports such failures as ResolutionFailedException, with the real cause nested inside. It exposes the requested type and name as TypeRequested and NameRequested. The current catch treats this like any other exception, so the module adds no context of its own.

I want the method to track a short description of the stage it is in and use it when reporting. The variable has to be declared before the try so the catch can read it. It gets updated at each boundary: dialog manager creation, view-model registration, view registration, and separately before each of the two resolves. That way a failure while building the history view model reads differently from one while building the sources view model.

In the catch I build an InvalidOperationException whose message starts with "Sources module initialization failed while" plus the stage. The original exception becomes its inner exception. I log that wrapper through the same Logging.Log.Error(this, ...) call the file already uses, then throw it. I could keep rethrowing the original and only log the wrapper. But then the exception that Prism's module manager receives, and probably puts into its own module-load error, would still lack the stage, which is the place people actually look. Because the original stays as InnerException, nothing is lost, and the stack of the real fault is still inside it. A separate catch for ResolutionFailedException, placed before the general one, adds the requested type and, when NameRequested is non-empty, the name. Unity's own message is often long, and this lets the outer message state plainly what could not be built. ResolutionFailedException comes from Microsoft.Practices.Unity, which the file already imports, so no new using is needed.

The caller-visible change is the exception type: Initialize now throws InvalidOperationException instead of whatever arose inside. The module loader probably wraps any exception from Initialize anyway, so its handling should not depend on the inner type, but that still has to be checked. The log entry also changes from the bare exception to the wrapper. The inner exception, and so the original details, stays reachable. Nothing about registration order, lifetimes or names changes. The stage assignments are plain string stores between the existing calls.

Two examples. Suppose SourcesViewModel's constructor throws. Today Resolve<ISourcesViewModel>() raises a ResolutionFailedException, which is logged and rethrown as is. With the new lines the stage is "building the ISourcesViewModel singleton", so the escaping exception reads "Sources module initialization failed while building the ISourcesViewModel singleton: the container could not build" followed by TypeRequested and a period. The Unity exception is its inner exception. Now suppose the SourcesDialogManager constructor throws an ArgumentException. Today that ArgumentException is logged and rethrown. Afterwards the message reads "Sources module initialization failed while creating and registering the SourcesDialogManager." and the ArgumentException is inside.

Edge cases: NameRequested is empty for the unnamed resolves here, so the name suffix is left out rather than printing empty quotes. The stage string is never null, because it is initialised at its declaration. The comment about resolving the singletons early stays true and needs no change.

A test should make a registered view model's constructor throw and assert three things: Initialize throws InvalidOperationException, the message contains the stage for that view model, and InnerException is the ResolutionFailedException. A second case should use a plain failure and check the general message and that the inner exception is the original.

@@ -31,16 +31,21 @@
 
         public void Initialize()
         {
+            // Describes what Initialize is doing at any moment so a failure can say which stage
+            // broke instead of only carrying the raw exception.
+            string stage = "creating and registering the SourcesDialogManager";
             try
             {
                 // Registering the manager as an instance with a container-controlled lifetime
                 // keeps it referenced, which its weakly held event subscriptions rely on.
                 this._container.RegisterInstance(typeof(SourcesDialogManager), new SourcesDialogManager(this._container), new ContainerControlledLifetimeManager());
                       
+                stage = "registering the sources view models";
                 this._container.RegisterType<ISourcesViewModel, SourcesViewModel>(new ContainerControlledLifetimeManager());
                 this._container.RegisterType<IAddSourceWizardViewModel, AddSourceWizardViewModel>(new ContainerControlledLifetimeManager());
                 this._container.RegisterType<IHistoryDataViewModel, HistoryDataViewModel>(new ContainerControlledLifetimeManager());
                 
+                stage = "registering the sources views";
                 // Named object registrations with no lifetime manager make the container build a
                 // new view on every resolve by that name.
                 this._container.RegisterType<object, OverView>("OverView");
@@ -54,13 +59,29 @@
 
                 // Resolving builds these singletons now instead of on first use; the results are
                 // discarded because the container keeps them.
+                stage = "building the ISourcesViewModel singleton";
                 this._container.Resolve<ISourcesViewModel>();
+                stage = "building the IHistoryDataViewModel singleton";
                 this._container.Resolve<IHistoryDataViewModel>();
+            }
+            catch (ResolutionFailedException ex)
+            {
+                // The container nests the real cause; name what it was asked for so the outer
+                // message is readable on its own. The original stays as the inner exception.
+                string name = string.IsNullOrEmpty(ex.NameRequested) ? string.Empty : " named '" + ex.NameRequested + "'";
+                var wrapped = new InvalidOperationException(
+                    string.Format("Sources module initialization failed while {0}: the container could not build {1}{2}.", stage, ex.TypeRequested, name),
+                    ex);
+                Logging.Log.Error(this, wrapped);
+                throw wrapped;
             }
             catch (Exception ex)
             {
-                Logging.Log.Error(this, ex);
-                throw;
+                var wrapped = new InvalidOperationException(
+                    string.Format("Sources module initialization failed while {0}.", stage),
+                    ex);
+                Logging.Log.Error(this, wrapped);
+                throw wrapped;
             }
         }
 
